When a language table lacks a text id, Language returns the id itself, so players see raw keys such as "server_result_error" wherever a translation lags behind. Let the game name an optional second locals bundle, through a public fallbackABName field set before InitLocal, whose texts fill those gaps, formatted as usual. An id missing from both still comes back as the id. If the chosen language has no table at all, the fallback texts should serve alone, and listeners should still be told. A missing fallback table must be logged without stopping the chosen language. With no fallback named, nothing changes.

LocalsManager holds one dictionary, mTexts, filled from the table in the bundle named by languageABName. Language looks an id up there and, on a miss, returns the id. That makes a gap easy to spot during development, but it is a poor result in a shipped game: one late translation puts an internal key on screen. The manager has nowhere else to look, because only one bundle is ever read.

A concrete case shows it. Say the chosen table holds only "ok", and another language's table holds "server_result_error" as "Server error {0}". Today Language("server_result_error") returns "server_result_error". NetDistributer passes that result to string.Format with retCode, and as the id has no placeholder, the player sees the key and the code is lost. With the second table consulted, the same call returns "Server error {0}", and the caller's own formatting with 7 gives "Server error 7". A call that passes params works too: an id found only in the fallback as "{0} lives left", asked for with "3", gives "3 lives left" instead of the id, because the lookup happens before the formatting branch.

I keep the fallback texts in their own dictionary rather than pouring both tables into mTexts. Merging would work only if the fallback were always written first and the language table then stopped clearing its target, and a second InitLocal for another language could leave entries from the previous one behind. With two dictionaries each read can clear exactly what it refills, and the precedence is plain in Language: the chosen language first, then the fallback, then the id. An entry that exists in the language table but is an empty string still counts as found, so a deliberately blank text stays blank.

The order of loading matters more than it first appears. LanguageSource subscribes to onLanguageInited and also removes itself from it, probably once it has its text. If the language were announced first and the fallback arrived later, such a listener could already have settled on a bare id. So InitLocal deals with the fallback first and only then moves on to the language, which means that by the time onLanguageInited fires both lookups are ready and one announcement is enough. The cost is that the first texts wait for one more bundle when a fallback is named and not yet loaded.

Each bundle gets its own SimpleLoader, used just as the present code uses it: subscribe, AddLoad with 2, StartLoad, unsubscribe in the handler. Queuing both names on one loader looks shorter, but it would rest on whether OnLoaded comes once per bundle or once for all, and since the handler unsubscribes on its first call, a wrong guess would lose a table. I do rely on OnLoaded also being raised when a bundle fails to load. The existing error branch suggests it probably is, but that should be checked in the loader, since otherwise a broken fallback would hold up the language itself.

The failure paths need care. If the fallback table cannot be read, the handler logs the same kind of message as for the language, with the fallback's name, and still goes on to the language. If the language table is the missing one, today's code logs and stops: no callback, and whatever mTexts held before stays. When fallback texts are present I clear mTexts and raise onLanguageInited, so the interface moves to the fallback rather than a mix with an earlier language. With no fallback texts that branch does only what it does now.

Two settings skip the fallback read entirely: an empty fallbackABName, which is the default, and one equal to languageABName, where a second copy could never add an id. In both, InitLocal runs straight into the present steps, so existing callers such as PreloadCommand get the same result at the same moment. The fallback dictionary is cleared at the start of every InitLocal, so turning the fallback off and initialising again really removes its texts.

The table-reading loop is now wanted for two targets, so it takes the bundle name and the dictionary as parameters, and ReadLanguageTable keeps only the language read and its announcement. The class summary and the comment on onLanguageInited both describe behaviour that is about to widen, so they have to say so.

Tests should pin the precedence when both tables hold an id, the gap filled from the fallback with and without params, and the id returned when neither has it. They should also cover a single onLanguageInited call when both tables are read, a missing language table served by the fallback, and a missing fallback table that leaves the language working. As the manager is a singleton, each test has to reset fallbackABName afterwards.

@@ -8,8 +8,9 @@
     /// <summary>
     /// 本地化文本: InitLocal reads the language table (LANGUAGE_TABLE, a JSON object of text id to
     /// text) from the locals bundle named by languageABName, loading the bundle first when it is
-    /// not there yet; Language(id, params) gives the text, formatted with the params. An unknown id
-    /// gives the id itself.
+    /// not there yet; Language(id, params) gives the text, formatted with the params. An id the table
+    /// lacks is looked up in the table of the fallback bundle, when fallbackABName names one; an id
+    /// unknown to both gives the id itself.
     /// </summary>
     public class LocalsManager : Singletons<LocalsManager>
     {
@@ -21,7 +22,14 @@
         public string languageABName = string.Empty;
 
         /// <summary>
-        /// Called each time the language table has been read.
+        /// The locals bundle whose texts stand in for those the language lacks; empty for none.
+        /// Set it before InitLocal.
+        /// </summary>
+        public string fallbackABName = string.Empty;
+
+        /// <summary>
+        /// Called each time the language table has been read, or when it is missing and the
+        /// fallback texts serve in its place. The fallback table is read before the call.
         /// </summary>
         public Action onLanguageInited;
 
@@ -31,8 +39,34 @@
         public bool IsExamine { get; set; }
 
         private Dictionary<string, string> mTexts = new Dictionary<string, string>();
+        private Dictionary<string, string> mFallbackTexts = new Dictionary<string, string>();
 
         public void InitLocal()
+        {
+            mFallbackTexts.Clear();
+            if (string.IsNullOrEmpty(fallbackABName) || fallbackABName == languageABName
+                || ReadTable(fallbackABName, mFallbackTexts))
+            {
+                InitLanguage();
+                return;
+            }
+            SimpleLoader loader = new SimpleLoader();
+            loader.OnLoaded += OnFallbackLoaded;
+            loader.AddLoad(2, fallbackABName);
+            loader.StartLoad();
+        }
+
+        private void OnFallbackLoaded(SimpleLoader loader)
+        {
+            loader.OnLoaded -= OnFallbackLoaded;
+            if (!ReadTable(fallbackABName, mFallbackTexts))
+            {
+                Singletons<Tester>.Instance.Log(-1, "error: no language table in " + fallbackABName);
+            }
+            InitLanguage();
+        }
+
+        private void InitLanguage()
         {
             if (ReadLanguageTable())
             {
@@ -50,30 +84,44 @@
             if (!ReadLanguageTable())
             {
                 Singletons<Tester>.Instance.Log(-1, "error: no language table in " + languageABName);
+                if (mFallbackTexts.Count > 0)
+                {
+                    mTexts.Clear();
+                    onLanguageInited?.Invoke();
+                }
             }
         }
 
         private bool ReadLanguageTable()
         {
-            JSONObject table = Singletons<AssetBundlesManager>.Instance.GetConfig(languageABName, LANGUAGE_TABLE);
+            if (!ReadTable(languageABName, mTexts))
+            {
+                return false;
+            }
+            onLanguageInited?.Invoke();
+            return true;
+        }
+
+        private bool ReadTable(string abName, Dictionary<string, string> texts)
+        {
+            JSONObject table = Singletons<AssetBundlesManager>.Instance.GetConfig(abName, LANGUAGE_TABLE);
             if (table == null)
             {
                 return false;
             }
-            mTexts.Clear();
+            texts.Clear();
             int count = table.keys == null ? 0 : table.keys.Count;
             for (int i = 0; i < count; i++)
             {
-                mTexts[table.keys[i]] = table.list[i].str;
+                texts[table.keys[i]] = table.list[i].str;
             }
-            onLanguageInited?.Invoke();
             return true;
         }
 
         public string Language(string id, params string[] formatParams)
         {
             string text;
-            if (id == null || !mTexts.TryGetValue(id, out text))
+            if (id == null || !(mTexts.TryGetValue(id, out text) || mFallbackTexts.TryGetValue(id, out text)))
             {
                 return id;
             }
